The built-in progress text always reads "Loading MetaData", whether the loader is checking the cache, verifying it, updating or fetching a single entity. It never shows step progress or timing, and a failed load looks like a healthy one. Snapshots made from an earlier one make this worse: a partial one forgets its operation, timing and failure, and a finished one turns a failure into success. Users without a translation handler should see which operation runs, how far it is, its timing, and whether it finished or failed. Derived snapshots must keep those facts. A running plain load keeps its current three lines first.

The class already carries nearly everything a user wants to know about a metadata load: an operation id, a step percentage, a kind of data, a status, a success flag and two pieces of timing text. The built-in text uses very little of it. ToFormattedString writes one fixed headline with the overall percentage, the item name and the source, and stops there.

That matters because, as the header comment says, this text is what LocalizedLabel falls back to when nobody has subscribed. The loader sets LocalizeableID to UPDATE or LOADSINGLEENTITY and builds ElapsedTime and RemainingTime strings, so the information is produced. Without a handler it is simply dropped before it reaches the reader.

The headline is the worst part. It is a literal, "Loading MetaData " followed by the percentage and "% Completed.", so a cache check and an update look identical. It also ignores Status and Successfull. A load that has failed at 40 percent prints "Loading MetaData 040% Completed.", exactly as a healthy one does at the same point.

Improving the text alone is not enough, because the derived snapshots lose the very values it would depend on. Partial copies the name, type, source, overall percentage and status, but not LocalizeableID, the timing text or Successfull. An update would therefore be worded as an update in one snapshot and as a plain load in the next. Finished copies the id and the timing but leaves Successfull at its default of true, so finishing a failed snapshot reports success.

I therefore treat both halves as one piece of work. Finished and Partial get their common values from a single private helper, CopyOperation, which copies the name, type, source, id, both timing strings and Successfull. The two methods have drifted apart because each keeps its own list of assignments, and one shared list removes that cause. Percentages and status stay with each method, since that is where they really differ.

For the wording I choose a switch over LocalizeableID inside the class. Printing the enum name would be shorter, but LOADSINGLEENTITY in capitals is not something to show a user. Leaving the wording to a default handler on the static event is another possibility, yet it would make the subscribed and unsubscribed cases hard to tell apart, and it would run into handlers the application attaches itself. The switch keeps the event untouched, so a subscriber still decides the whole label.

None and LOAD both fall to the default branch and read "Loading MetaData". None is what a new snapshot carries until someone sets an id, so the many plain snapshots keep the headline they have now while they run. An id added to the enum later also gets a sensible sentence rather than an empty one.

The headline has three forms. A running load shows the operation and the percentage, a finished one reads "Finished.", and a failed one reads "Failed.". Failure is tested first, because a snapshot can be both finished and unsuccessful, and then the failure is the important fact. The failed form carries no percentage on purpose: Finished forces both percentages to 100, and a sentence saying that a load failed at 100% would mislead.

Dropping the number from the finished form helps as well. The loader sets Status to Finished directly on a partial update whose overall percentage it computes as 20 plus at most 70, so unless something raises it further the present text probably ends on "090% Completed." for work that is over. Stating that it has finished is right whatever the number happens to be.

The three existing lines stay in their order, and the new ones go below them. Anything that shows only the top of the text therefore keeps seeing the same kind of content, although a display area sized for exactly three lines may need a little more room; that still has to be checked in the user interface. The step line and the remaining time appear only while the load is running and has not failed, since neither says anything useful afterwards. Elapsed time appears in every state, because how long a load took is still of interest at the end. Null or empty timing text produces no line at all, so no bare label is printed.

Take a running update with overall 40, step 75, item "account", type Attributes, source Crm, elapsed "00:01:30" and remaining "2.5 min". Today the text is "Loading MetaData 040% Completed.", the padded item name and the source Crm. Afterwards the headline is "Updating MetaData 040% Completed.", the next two lines are the same, and then come "Attributes 075% Completed." behind the Current Step label, the elapsed time and the remaining time. If that snapshot is passed through Partial with 80, the present code resets the id and the timing; the new code keeps both and changes only the step, to 080%.

Now take a cache check with Successfull set to false at overall 40, and pass it to Finished. At present the result has Successfull true and reads "Loading MetaData 100% Completed.". With the helper it stays false and the headline becomes "Checking MetaData Cache Failed.", without the step line or any remaining time, while the percentages are still 100 and the status is still Finished.

Callers notice two things besides the longer text. Finished now hands on a false Successfull, and Partial hands on the id, the timing and the flag. The loader passes Finished a snapshot it creates itself, and also passes null; the null case never reaches the helper, so it still yields a successful, finished result. Code that relies on Finished to clear an earlier failure would behave differently, but clearing it that way hides an error, and I regard that as the defect. The method comments that describe the old resets have to change with the behaviour.

Tests should pin the headline for every id in the running state, including None and LOAD giving the same words, and the finished and failed forms, with failure winning when both apply. They should check that the step and remaining lines vanish once a load is finished or failed, that elapsed time survives, and that null and empty timing give no line. For the snapshots, a test should set every copied value to something other than its default, call Finished and Partial, and compare each one, along with the earlier snapshot being left unchanged. A last case should confirm that Finished with null still reports success.

@@ -4,7 +4,8 @@
  * timing text. Finished and Partial build a new snapshot from an earlier one and leave the earlier
  * one unchanged, while the Set and Add methods change an instance in place. LocalizedLabel lets
  * one static subscriber supply the display text, and falls back to ToFormattedString when nobody
- * has subscribed.
+ * has subscribed. That built-in text names the operation, tells running, finished and failed loads
+ * apart, and shows the step progress and timing text where they apply.
  */
 using System.Text;
 
@@ -13,6 +14,10 @@
     public class AsyncLoaderInfo
     {
         public enum LoadStatus { InProgress, Finished }
+        /// <summary>
+        /// Names the operation a snapshot belongs to. The built-in text words each one differently,
+        /// except that None reads the same as LOAD.
+        /// </summary>
         public enum eLocalizeableID
         {
             None,
@@ -59,9 +64,13 @@
         public DataType LoadingType { get; set; }
         public DataSource LoadingFrom { get; set; }
         public LoadStatus Status { get; set; }
+        /// <summary>False marks a failed load, and snapshots built from this one keep it.</summary>
         public bool Successfull { get; set; }
+        /// <summary>Selects the wording of the headline in the built-in text.</summary>
         public eLocalizeableID LocalizeableID { get; set; }
+        /// <summary>Display text; the built-in text has no line for it when null or empty.</summary>
         public string ElapsedTime { get; set; }
+        /// <summary>Display text like ElapsedTime, but shown only while the load is running.</summary>
         public string RemainingTime { get; set; }
 
         public string LocalizedLabel
@@ -75,21 +84,16 @@
         }
 
         /// <summary>
-        /// With an initial snapshot, the name, type, source, id and timing text are copied and both
-        /// percentages are forced to 100; Successfull comes from the constructor and is true
-        /// whatever the initial value was. Without one, the name stays empty.
+        /// With an initial snapshot, the name, type, source, id, timing text and Successfull are
+        /// copied and both percentages are forced to 100, so a failed load stays failed. Without
+        /// one, the name stays empty and Successfull is true.
         /// </summary>
         public static AsyncLoaderInfo Finished(AsyncLoaderInfo initial = null)
         {
             AsyncLoaderInfo result = new AsyncLoaderInfo();
             if (initial != null)
             {
-                result.ItemName = initial.ItemName;
-                result.LoadingType = initial.LoadingType;
-                result.LoadingFrom = initial.LoadingFrom;
-                result.LocalizeableID = initial.LocalizeableID;
-                result.ElapsedTime = initial.ElapsedTime;
-                result.RemainingTime = initial.RemainingTime;
+                CopyOperation(initial, result);
                 result.ItemPercentage = 100;
                 result.OverallPercentage = 100;
                 result.Status = LoadStatus.Finished; 
@@ -106,22 +110,35 @@
         }
 
         /// <summary>
-        /// The initial snapshot must not be null. LocalizeableID, the timing text and Successfull
-        /// are not copied, so they reset to the constructor defaults; for example, overall 40 and
-        /// item 10 with inItemPercentage 75 gives item 75 and overall 40.
+        /// The initial snapshot must not be null. The result describes the same operation with the
+        /// same timing text, status and Successfull, and only the item percentage differs; for
+        /// example, overall 40 and item 10 with inItemPercentage 75 gives item 75 and overall 40.
         /// </summary>
         public static AsyncLoaderInfo Partial(AsyncLoaderInfo initial, int inItemPercentage)
         {
             AsyncLoaderInfo result = new AsyncLoaderInfo();
-            result.ItemName = initial.ItemName;
-            result.LoadingType = initial.LoadingType;
-            result.LoadingFrom = initial.LoadingFrom;
+            CopyOperation(initial, result);
             result.ItemPercentage = inItemPercentage;
             result.OverallPercentage = initial.OverallPercentage;
             result.Status = initial.Status; 
             return result; 
         }
 
+        /// <summary>
+        /// Copies what every derived snapshot has in common with its source. The percentages and the
+        /// status are left to the caller.
+        /// </summary>
+        private static void CopyOperation(AsyncLoaderInfo source, AsyncLoaderInfo target)
+        {
+            target.ItemName = source.ItemName;
+            target.LoadingType = source.LoadingType;
+            target.LoadingFrom = source.LoadingFrom;
+            target.LocalizeableID = source.LocalizeableID;
+            target.ElapsedTime = source.ElapsedTime;
+            target.RemainingTime = source.RemainingTime;
+            target.Successfull = source.Successfull;
+        }
+
         /// <summary>Sets the progress of the current step.</summary>
         public void SetStepPercentage(int inPercentage)
         {
@@ -146,15 +163,58 @@
         {
             return ItemPercentage + " * " + OverallPercentage + " *********** " + ItemName + " * " + LoadingFrom + " * " + LoadingType + " * " + Status; 
         }
+
+        private string DescribeOperation()
+        {
+            switch (LocalizeableID)
+            {
+                case eLocalizeableID.CHECKCACHE:
+                    return "Checking MetaData Cache";
+                case eLocalizeableID.VERIFYCACHE:
+                    return "Verifying MetaData Cache";
+                case eLocalizeableID.LOADSINGLEENTITY:
+                    return "Loading Single Entity MetaData";
+                case eLocalizeableID.UPDATE:
+                    return "Updating MetaData";
+                default:
+                    return "Loading MetaData";
+            }
+        }
+
+        private static string FormatPercentage(int inPercentage)
+        {
+            // The "000" format pads to three digits, so 7 prints as 007 and 100 as 100.
+            return inPercentage.ToString("000") + "%";
+        }
+
+        private string FormatHeadline()
+        {
+            // No percentage for a failed load: Finished forces it to 100, which would mislead here.
+            if (!Successfull)
+                return DescribeOperation() + " Failed.";
+            if (Status == LoadStatus.Finished)
+                return DescribeOperation() + " Finished.";
+            return DescribeOperation() + " " + FormatPercentage(OverallPercentage) + " Completed.";
+        }
+
+        /// <summary>
+        /// Builds the built-in display text. The step progress and the remaining time appear only
+        /// while the load is running; the elapsed time appears whenever it is set.
+        /// </summary>
         public string ToFormattedString()
         {
-            int overallPercent = OverallPercentage;
+            bool running = Successfull && Status == LoadStatus.InProgress;
             StringBuilder result = new StringBuilder();
-            // The "000" format pads to three digits, so 7 prints as 007 and 100 as 100.
-            result.AppendLine("Loading MetaData " + overallPercent.ToString("000") + "% Completed.");
+            result.AppendLine(FormatHeadline());
             // PadRight only pads to 40 characters and does not cut longer names.
             result.AppendLine("Currently Working On: \t" + ItemName.PadRight(40));
             result.AppendLine("Loading Data From: \t" + LoadingFrom);
+            if (running)
+                result.AppendLine("Current Step: \t" + LoadingType + " " + FormatPercentage(ItemPercentage) + " Completed.");
+            if (!string.IsNullOrEmpty(ElapsedTime))
+                result.AppendLine("Elapsed Time: \t" + ElapsedTime);
+            if (running && !string.IsNullOrEmpty(RemainingTime))
+                result.AppendLine("Remaining Time: \t" + RemainingTime);
             return result.ToString(); 
         }
     }
